When deformations are loaded from an EMD element, any displacement, rotation or relative value that the element lacks silently becomes 0. A real zero and a value that was never stored then look identical, so someone reading results from an older file can take a gap for a genuine zero deflection. Please let calling code find out which values were absent from the element loaded last, and have the object's text form name them at its end when there are any. Loaded numbers, tolerance of older files and the text for complete elements must stay as they are.

CreateFromEmdElement reads the ID first and then eight values: ux, uy, uz, fix, fiy, fiz, rel_uy and rel_uz. For each of the eight it asks the element for the attribute and, if the answer is null, stores 0. That tolerance is deliberate, since the comments say old EMD files do not contain these attributes. The trouble is that the null is the only evidence of a gap, and it is thrown away in the same expression that notices it.

Once the method returns, nothing on the object separates a stored zero from a substituted one. For deformations that distinction matters, because zero is a perfectly ordinary result: a supported point really can have uz equal to 0. A person or a routine looking at the loaded object therefore draws the same conclusion from a measured zero and from an old file that never carried the value.

Take an element with ID 3, ux 0.5, uz -1.2, the other four main values 0, and no rel_uy or rel_uz. Today rel_uy and rel_uz become 0, and ToString gives "ID: 3|ux: 0.5|uy: 0|uz: -1.2|fix: 0|fiy: 0|fiz: 0", assuming a culture with a decimal point. Nothing hints that the relative values are absent. With the new lines all the numbers are the same, MissingComponents holds rel_uy and rel_uz, and the text ends with "|missing: rel_uy, rel_uz".

The extreme case is an element carrying only ID 12. Today it loads as a point that does not move at all, with the text "ID: 12|ux: 0|uy: 0|uz: 0|fix: 0|fiy: 0|fiz: 0". Afterwards it still loads with eight zeros, but all eight names are listed in the order they are read, and the text carries "|missing: ux, uy, uz, fix, fiy, fiz, rel_uy, rel_uz" after the same beginning.

The obvious alternative is to store NaN or make the properties nullable. Either would put the information right in the value, but rel_uz is a plain double, as its neighbours are, and any arithmetic or comparison that works with a 0 today would start to behave differently or stop compiling. Keeping the zeros and recording the names beside them gives the same information without disturbing anyone who only wants numbers.

Another route is the structure check, which already lists ID and the six main values as essential. Adding rel_uy and rel_uz there would turn elements that pass now into failing ones, which is the opposite of tolerating older files. The check also answers a different question, whether an element is well formed, and its result is not kept with the loaded data. So I leave the essential list alone and record the gaps at the point where they are discovered.

The eight reads all follow one pattern, so recording the name inline would mean eight copies of a longer branch. I move that pattern into a private ReadComponent, which takes the element and the attribute name, returns the parsed value when the attribute exists, and otherwise notes the name and returns 0. Using the one string for both the lookup and the record means the list cannot drift from what was actually asked for.

Reloading needs care. The same object can be filled twice, and a gap from the first element must not survive into the second, so the list is cleared before the eight reads. I clear it after the ID is read: an element without an ID most likely fails on that line, since the result of GetAttribute is used there unchecked, and in that case the list then stays consistent with the values still held from before. If a present attribute cannot be parsed, whatever GetDoubleValue does still reaches the caller, exactly as now.

The list describes the element that was read, not the current state of the properties. If someone loads an element without ux and then assigns ux themselves, the name remains in the list and in the text. Tracking assignments would require replacing the automatic properties with backed ones, which is far more than the need justifies, so I state the rule in the property's summary instead. A freshly constructed object reports nothing missing, because it has not read anything.

I expose the names as a ReadOnlyCollection so that a caller cannot alter the record, which costs one extra using directive. The factory hands these objects out as IXEP_EmdDeformationsData, so code holding only that type needs a cast to reach the new property until the interface declares it. That is one more reason for the text form to carry the names, since ToString is reachable through any reference. Anything that parses this text would meet an extra part for incomplete elements; I think that is unlikely, but it should be checked.

The ToString comment also needs care. It says rel_uy and rel_uz are not included, and that would become misleading once their names can appear at the end. It is still true of their values, so I make it say exactly that. How the object is written back to an element is not part of this, so a substituted zero is probably saved as a plain 0 and counts as present on the next load; avoiding that would touch the stored format.

Tests should pin down four things. A complete element gives an empty list and the text it gives today. An element without the two relative values gives zeros for both, exactly those two names in order, and the suffix in the text. An element with uy stored as 0 must not list uy, which is the whole point of the distinction. Finally, loading an incomplete element and then a complete one into the same object must leave the list empty and the suffix gone.

@@ -1,6 +1,7 @@
 namespace JalteRex.EmdData.Impl
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using JalteRex.EmdData.Interface;
     using JalteRex.EmdElemCheckers;
     using JalteRex.EmdElemCheckers.Interface;
@@ -18,6 +19,11 @@
         /// Name prefix.
         /// </summary>
         private const string c_namePrefix = "D";
+
+        /// <summary>
+        /// Names of the values that were absent from the last read EMD element.
+        /// </summary>
+        private readonly List<string> m_missingComponents = new List<string>();
 
         /// <summary>
         /// Default constructor.
@@ -86,6 +92,15 @@
         public double rel_uz { get; set; }
 
         /// <summary>
+        /// Names of the values that the last read EMD element did not contain and that were set to
+        /// 0 instead. Empty until an element is read. Setting a value later does not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingComponents
+        {
+            get { return this.m_missingComponents.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// List of all deformations sub combinations - OnlyPermanent, LongTermPart.
         /// </summary>
         public List<IXEP_EmdDeformationsSubCombiData> DeformationSubCombiData { get; set; }
@@ -109,8 +124,15 @@
             string str;
 
             // Uses a pipe-separated layout, for example "ID: 3|ux: 0.5|uy: 0|uz: -1.2|fix: 0|fiy:
-            // 0|fiz: 0". rel_uy and rel_uz are not included.
+            // 0|fiz: 0". The values of rel_uy and rel_uz are not included.
             str = "ID: " + this.ID.ToString() + "|ux: " + this.ux.ToString() + "|uy: " + this.uy.ToString() + "|uz: " + this.uz.ToString() + "|fix: " + this.fix.ToString() + "|fiy: " + this.fiy.ToString() + "|fiz: " + this.fiz.ToString();
+
+            // Names the values that were absent from the source element, for example
+            // "|missing: rel_uy, rel_uz", so that their 0 is not taken for a stored one.
+            if (this.m_missingComponents.Count > 0)
+            {
+                str += "|missing: " + string.Join(", ", this.m_missingComponents);
+            }
 
             return str;
         }
@@ -159,33 +181,18 @@
             // Decompose input element.
             this.ID = elem.GetAttribute("ID").GetIntValue();
 
-            // Old EMD files does not contain this attributes.
-            var tmp = elem.GetAttribute("ux");
-            // ID is read above without a null check and must be present. The values below fall
-            // back to 0 when absent, so files written before they existed still load.
-            this.ux = tmp != null ? tmp.GetDoubleValue() : 0;
-
-            tmp = elem.GetAttribute("uy");
-            this.uy = tmp != null ? tmp.GetDoubleValue() : 0;
-
-            tmp = elem.GetAttribute("uz");
-            this.uz = tmp != null ? tmp.GetDoubleValue() : 0;
-
-            tmp = elem.GetAttribute("fix");
-            this.fix = tmp != null ? tmp.GetDoubleValue() : 0;
-
-            tmp = elem.GetAttribute("fiy");
-            this.fiy = tmp != null ? tmp.GetDoubleValue() : 0;
-
-            tmp = elem.GetAttribute("fiz");
-            this.fiz = tmp != null ? tmp.GetDoubleValue() : 0;
-
-            tmp = elem.GetAttribute("rel_uy");
-            // rel_uy and rel_uz are optional as well and default to 0.
-            this.rel_uy = tmp != null ? tmp.GetDoubleValue() : 0;
-
-            tmp = elem.GetAttribute("rel_uz");
-            this.rel_uz = tmp != null ? tmp.GetDoubleValue() : 0;
+            // Old EMD files does not contain this attributes. ID is read above without a null
+            // check and must be present. The values below fall back to 0 when absent, so files
+            // written before they existed still load, and their names are noted as missing.
+            this.m_missingComponents.Clear();
+            this.ux = this.ReadComponent(elem, "ux");
+            this.uy = this.ReadComponent(elem, "uy");
+            this.uz = this.ReadComponent(elem, "uz");
+            this.fix = this.ReadComponent(elem, "fix");
+            this.fiy = this.ReadComponent(elem, "fiy");
+            this.fiz = this.ReadComponent(elem, "fiz");
+            this.rel_uy = this.ReadComponent(elem, "rel_uy");
+            this.rel_uz = this.ReadComponent(elem, "rel_uz");
 
             // Decompose sub elements.
             foreach (var item in this.DeformationSubCombiData)
@@ -226,5 +233,23 @@
             checker.CheckElem(elem);
             return checker;
         }
+
+        /// <summary>
+        /// Reads one value and notes its name when the element does not contain it.
+        /// </summary>
+        /// <param name="elem">Source EMD element.</param>
+        /// <param name="name">Name of the attribute with the value.</param>
+        /// <returns>The stored value, or 0 when the attribute is absent.</returns>
+        private double ReadComponent(IXEP_EmdElement elem, string name)
+        {
+            var attribute = elem.GetAttribute(name);
+            if (attribute == null)
+            {
+                this.m_missingComponents.Add(name);
+                return 0;
+            }
+
+            return attribute.GetDoubleValue();
+        }
     }
 }
